BitmapCheckBox disappears when the image for its current state has not been supplied. Neither a mark nor the caption is painted, so a form with one forgotten bitmap shows an empty patch where a working, clickable check box sits, and nothing says which image is absent. A box without its image should stay readable and still show whether it is checked and whether it is disabled. In the forms designer it should name the missing image property in place of the caption. Boxes whose images are supplied must look exactly as they do today.

OnPaint does all of its foreground work inside `if (this.Image != null)`, and the comment above that test admits that the text is not drawn either when no image resolves. There is no else branch. The control therefore paints its background and stops, which with a missing bitmap means an apparently empty area on the form. The mistake behind it is a simple one, a property left unset, but the result gives no clue to the cause.

A null at that point really does mean that the resting image is absent. As the header comment says, clearing Image hands the choice to the getter, which picks the normal or disabled image from Checked and Enabled on its next read. If that pick is itself null, OnPaint has nothing left to try. The failure can also be partial: a box with only its enabled images looks fine until something disables it, and then it vanishes at run time, long after the form was laid out.

Take a client area 120 wide and 24 high, the text "Accept", unchecked, enabled, and no images. Today `this.Image` is null, the block is skipped and only the background appears. With the new branch a 13-pixel mark is drawn at x 0 and y 5, because (24 - 13) / 2 rounds down to 5, and "Accept" is centred in a rectangle starting at x 13 that is 108 wide and 24 high. In the designer the same box reads "ImageUncheckedNormal is not set". If it is checked and disabled instead, the mark is ticked and greyed and the designer text becomes "ImageCheckedDisabled is not set".

Throwing from OnPaint would be the loudest answer, but it is the wrong one: a cosmetic omission would break painting of a control that still toggles. Substituting another of the caller's images, say the normal one for a missing disabled one, would hide the mistake and misreport the state. ControlPaint.DrawCheckBox comes with Windows Forms, which the control already builds on, and takes ButtonState flags for both things the user has to see, so the stand-in needs no bitmap of its own. A finished program should not show property names to its users, so the message is limited to DesignMode and everyone else sees the caption.

In the designer the message replaces the caption rather than following it. These boxes are small, and a caption plus a long property name would wrap and be clipped sooner. Even the message alone may wrap in a narrow box, but it starts with the property name, which is the useful part. The name has to be chosen from Checked and Enabled in the same way as the resting image, so the two choices must be kept in step. A missing hover image is not reported, since hovering then falls back to the resting one and the box stays visible.

I keep the stand-in in its own method and call it from an else branch, so the existing drawing statements stay as they are. The price is a second, short text layout, which I accept to leave the normal path alone. The caption keeps using ForeColor, as the present brush does, and the new method disposes its brush and string format. MediaPage assigns Image and all six state images to both of its boxes, so provided those resources load, the new branch is never reached there.

One point still has to be checked: whether the designer repaints the box straight after the missing property is filled in. If it does not, the message probably lingers until the next paint, which is also when the image itself would first appear.

A test should draw the control to a bitmap with no images and confirm that something beyond the background is there, then compare the checked and unchecked results and the enabled and disabled ones, which must differ. With all images supplied, the output should match what is painted now. The designer text needs a sited control whose site reports design mode, with one case for each of the four names.

@@ -5,7 +5,9 @@
  * OnCheckedChanged does: while hovering it applies the checked or unchecked hover image, otherwise
  * it clears Image. Clearing hands the choice to the Image getter, which picks the normal or
  * disabled image from Checked and Enabled on its next read. Every handler invalidates so that
- * OnPaint redraws with the new image.
+ * OnPaint redraws with the new image. The one exception to drawing from the images is a resting
+ * image that was never supplied: OnPaint then draws a plain system check box so that the control
+ * stays usable, and in the designer it names the missing property in place of the text.
  */
 #region using directives
 using System;
@@ -41,6 +43,11 @@
         /// other hover image instead of the resting one.
         /// </summary>
         private bool mouseEnter = false;
+
+        /// <summary>
+        /// Width and height in pixels of the check mark drawn when the resting image is missing.
+        /// </summary>
+        private const int missingMarkSize = 13;
 
         #endregion Fields
 
@@ -298,7 +305,7 @@
             // stock check mark and text are never drawn.
             base.OnPaintBackground(e);
             
-            // When no image resolves, the text is not drawn either.
+            // When no image resolves, drawMissingImage paints a stand-in for image and text.
             if (this.Image != null)
             {
                 int x_image = 0;
@@ -328,8 +335,49 @@
                 Brush brush_text = new SolidBrush(this.ForeColor);
                 g.DrawString(this.Text, this.Font, brush_text, rect_text, format);
             }
+            else
+            {
+                drawMissingImage(g);
+            }
         }
         #endregion OnEvents
+
+        /// <summary>
+        /// Draws a system check box in place of a resting image that was not supplied.
+        /// </summary>
+        private void drawMissingImage(Graphics g)
+        {
+            ButtonState state = this.Checked ? ButtonState.Checked : ButtonState.Normal;
+            if (!this.Enabled)
+            {
+                state |= ButtonState.Inactive;
+            }
+            int y_mark = (this.ClientRectangle.Height - missingMarkSize) / 2;
+            ControlPaint.DrawCheckBox(g, 0, y_mark, missingMarkSize, missingMarkSize, state);
+
+            // Only the developer can supply the image, so the message stays in the designer.
+            string text = this.DesignMode ? missingImageName() + " is not set" : this.Text;
+            Rectangle rect_text = new Rectangle(missingMarkSize, 0, this.ClientRectangle.Width - missingMarkSize + 1, this.ClientRectangle.Height);
+            using (StringFormat format = new StringFormat())
+            using (Brush brush_text = new SolidBrush(this.ForeColor))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Center;
+                g.DrawString(text, this.Font, brush_text, rect_text, format);
+            }
+        }
+
+        /// <summary>
+        /// Name of the property the Image getter falls back to; keep in step with that getter.
+        /// </summary>
+        private string missingImageName()
+        {
+            if (this.Checked)
+            {
+                return this.Enabled ? "ImageCheckedNormal" : "ImageCheckedDisabled";
+            }
+            return this.Enabled ? "ImageUncheckedNormal" : "ImageUncheckedDisabled";
+        }
 
         /// <exclude/>
         protected override void OnEnabledChanged(EventArgs e)
